The special prize banner has an entrance but no exit. It drops in from three times its size, yet the only ways to remove it, init and clear, cut it off in a single frame. Add a public hideResult that plays a short exit: the banner shrinks away from its current size, the glow fades with it, and the banner ends up hidden as after init. Repeated calls must not prolong the exit. A prize shown during an exit must take over cleanly, and one shown right after another must get its full glow, which today starts fading too early. init and clear stay immediate.

The banner has one tween of its own, m_twScale, which Awake sets up to run from 3 to 1 in DEF_SHOW_TIME, 0.2 seconds. showResult activates the object, rewinds that tween and enables it, so the prize drops into place. Nothing plays in the other direction. init calls SetActive(false) straight away, and clear is init plus a StopCoroutine call, so the banner is there in one frame and gone in the next.

The award frame handler calls init and clear on its m_splHnd, and both probably serve as resets as well as ways to take the banner down. I therefore don't want to put an animation inside either of them. A caller that resets the banner expects it to be off when the call returns. The exit belongs in a separate public method, hideResult, which a caller chooses when the player should see the banner leave.

Before adding a second timed sequence I have to look at how the first is managed, because it isn't really managed at all. clear calls StopCoroutine(_delayToDoEfft()), and the coroutine does the same on its last line. Each of those calls builds a fresh enumerator and asks Unity to stop that one, which never started. The enumerator that is actually waiting is not stored anywhere. clear only works because init deactivates the object first, and Unity drops an object's coroutines when that happens.

showResult has no such rescue, since it leaves an active object active. Take one show at time 0 and another at 0.1 seconds. The second sets the glow's alpha to 0 and begins a fade-in to 1 over 0.2 seconds, but the first wait is still pending and fires at 0.2. The new glow is then only halfway in, around 0.5 with linear easing, and it gets turned into a 0.8 second fade-out. The second wait fires at 0.3, when alpha is near 0.44, and begins the fade-out once more. That glow never reaches full brightness.

An exit would make this leak worse. If the banner is told to leave 0.1 seconds after it appears, the pending glow wait would fire in the middle of the exit and restart the glow's alpha tween with the 0.8 second duration. So the feature needs a real handle on the running sequence. I keep the enumerator in m_itSeq, and _stopSeq passes that same object to StopCoroutine and clears the field. One field is enough, because the glow wait and the exit wait should never be alive together.

With that in place, the two overlapping shows behave properly. The second showResult stops the first wait before starting its own, so the glow fades in from 0.1 to 0.3, reaches 1, and then fades until about 1.1. A single show is timed as before: 0.2 seconds in, then 0.8 seconds out.

For the exit motion I considered sending the banner back up to three times its size. Without fading the background and word sprites, that ends with a huge banner blinking out, and fading them means remembering and restoring their alpha for the next prize. Shrinking needs none of that. The target is 0.01 in x and y rather than 0, which keeps the transform invertible and is too small to notice when the object goes inactive.

I reuse m_twScale for the shrink, because a second scale tween on the same object would fight the first over localScale. TweenScale.Begin would also find a tween on the object, but as far as I know it resets more than the end points, such as the easing curve, so I set from, to and duration directly, as Awake already does. from is the current localScale, so rewinding the tween causes no jump. A hide 0.1 seconds into the drop starts at about 2 and runs to 0.01. A hide on a settled banner starts at 1 and is at about 0.5 halfway through.

The price of sharing the tween is that its end points are no longer fixed. The comment in Awake saying they are set once there would become false, and a show after an exit would otherwise replay the shrink. I move the drop-in values into _setDropIn, which Awake, init and showResult all call. init calls it before rewinding, so the hidden banner is left at the drop-in's starting size. showResult calls it after activating the object, because activation may be what runs Awake and creates m_twScale.

The glow leaves with the banner through TweenAlpha.Begin with a target of 0 over the same 0.2 seconds. That picks up from whatever alpha the glow has, so a bright glow fades, a half-lit one fades from there, and one already at 0 stays dark. When the wait ends, the exit coroutine clears m_itSeq and calls init, so the final state comes from the existing reset and not from a second copy of it. Clearing the field first also means init does not ask Unity to stop the coroutine it is being called from.

Repeated calls need care. If every hideResult restarted the shrink, a caller invoking it each frame would keep pushing the end away and the banner would never switch off. m_bHiding makes later calls return while an exit is running. init and showResult both reset it, so a clear during the exit finishes immediately, and a new prize during the exit cancels it and drops in from 3 as usual.

hideResult on an object that is already inactive returns at once, since there is nothing to send off. There is also the case where the banner itself is active but a parent is not. Unity refuses to start a coroutine there, and nobody can see the motion anyway, so hideResult goes straight to init. One narrow gap remains: if a parent is switched off during the exit and on again later, the wait is lost and the banner stays at a tiny size until init, clear or the next prize resets it. I can accept that, because all of those recover it.

The exit uses the same pairing as the glow, a tween next to a WaitForSeconds of equal length. The two may follow different clocks if the game changes its time scale, which is already true of the fade-in and its wait. Putting the class on a single clock would be a separate decision about behaviour, so I leave it out.

A play mode test should pin down a few things. After a show and a completed hide, the object is inactive, the glow's alpha is 0, and the next show starts from 3 again. Hiding twice 0.1 seconds apart still ends about 0.2 seconds after the first call. Showing during a hide leaves the banner active past the point where the exit would have ended, and two shows 0.1 seconds apart let the glow reach full alpha. A clear in the middle of an exit leaves the object inactive as soon as it returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a special prize banner. showResult picks the background and word sprites from the prize
  * id, then drops the banner in from three times its size while a glow sprite grows and fades in. A
- * coroutine fades the glow out once the fade-in ends.
+ * coroutine fades the glow out once the fade-in ends. hideResult shrinks the banner away, fades
+ * the glow with it and then hides both.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     private readonly float  DEF_SHOW_TIME       = 0.2f;
     private readonly float  DEF_SHOW_EFFT_TIME  = 0.8f;
+    private readonly float  DEF_HIDE_TIME       = 0.2f;
+    // Just above zero, so the transform stays invertible.
+    private readonly float  DEF_HIDE_SCALE      = 0.01f;
 
     /// <summary>
     /// Sprite name prefixes, so prize id 7 gives the word sprite awardWord7.
@@ -25,6 +29,9 @@
 
     private TweenScale                  m_twScale;
     private Vector3                     m_v3;
+    // The glow or hide coroutine that is waiting, null when there is none.
+    private IEnumerator                 m_itSeq;
+    private bool                        m_bHiding;
 
 
     private void Awake()
@@ -50,18 +57,10 @@
             m_twScale   = gameObject.AddComponent<TweenScale>();
         }
         m_twScale.enabled       = false;
-        m_twScale.duration      = DEF_SHOW_TIME;
         m_twScale.style         = UITweener.Style.Once;
 
-        m_v3.x  = 3f;
-        m_v3.y  = 3f;
-        m_v3.z  = 1f;
-        m_twScale.from      = m_v3;
-
-        m_v3.x  = 1f;
-        m_v3.y  = 1f;
-        // The banner always tweens from 3 to 1 in 0.2 seconds, so from and to are set once here.
-        m_twScale.to        = m_v3;
+        // hideResult reuses this tween, so init and showResult set the drop-in again.
+        _setDropIn();
     }
 
     private void Start()
@@ -70,12 +69,15 @@
     }
 
     /// <summary>
-    /// Hides the banner, rewinds its tween and hides the glow.
+    /// Hides the banner at once, ends a running hide, rewinds the drop-in and hides the glow.
     /// </summary>
     public void init()
     {
+        _stopSeq();
+        m_bHiding           = false;
         gameObject.SetActive(false);
         m_twScale.enabled   = false;
+        _setDropIn();
         m_twScale.ResetToBeginning();
         m_sptEfft.alpha     = 0f;
     }
@@ -83,7 +85,6 @@
     public void clear()
     {
         init();
-        StopCoroutine(_delayToDoEfft());
     }
 
     public void showResult(int prizeID)
@@ -110,7 +111,12 @@
 
         m_sptWord.spriteName    = m_szWordName + prizeID;
 
+        // A new prize takes over from the last glow or from a running hide.
+        _stopSeq();
+        m_bHiding               = false;
+
         gameObject.SetActive( true);
+        _setDropIn();
 
         m_twScale.ResetToBeginning();
         m_twScale.enabled       = true;
@@ -132,7 +138,47 @@
         m_sptEfft.alpha     = 0;
         TweenAlpha.Begin( go, DEF_SHOW_TIME, 1f);
 
-        StartCoroutine(_delayToDoEfft());
+        m_itSeq             = _delayToDoEfft();
+        StartCoroutine(m_itSeq);
+    }
+
+    /// <summary>
+    /// Shrinks the banner away and fades the glow, then hides both as init does.
+    /// </summary>
+    public void hideResult()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Under an inactive parent nothing is seen and no coroutine can start.
+        if (!gameObject.activeInHierarchy)
+        {
+            init();
+            return;
+        }
+
+        // A second call must not start the shrink over.
+        if (m_bHiding)
+        {
+            return;
+        }
+
+        _stopSeq();
+        m_bHiding           = true;
+
+        // Starts at the present size, so a hide during the drop-in does not jump.
+        m_twScale.from      = transform.localScale;
+        m_twScale.to        = new Vector3(DEF_HIDE_SCALE, DEF_HIDE_SCALE, 1f);
+        m_twScale.duration  = DEF_HIDE_TIME;
+        m_twScale.ResetToBeginning();
+        m_twScale.enabled   = true;
+
+        TweenAlpha.Begin( m_sptEfft.gameObject, DEF_HIDE_TIME, 0f);
+
+        m_itSeq             = _delayToHide();
+        StartCoroutine(m_itSeq);
     }
 
     private IEnumerator _delayToDoEfft()
@@ -142,6 +188,32 @@
 
         TweenAlpha.Begin( m_sptEfft.gameObject, DEF_SHOW_EFFT_TIME, 0f);
 
-        StopCoroutine(_delayToDoEfft());
+        m_itSeq     = null;
+    }
+
+    private IEnumerator _delayToHide()
+    {
+        yield return new WaitForSeconds(DEF_HIDE_TIME);
+
+        // Cleared first, so init does not stop the coroutine it is called from.
+        m_itSeq     = null;
+        init();
+    }
+
+    private void _stopSeq()
+    {
+        if (m_itSeq != null)
+        {
+            // Only the enumerator that was started can be stopped, not a new one.
+            StopCoroutine(m_itSeq);
+            m_itSeq = null;
+        }
+    }
+
+    private void _setDropIn()
+    {
+        m_twScale.duration  = DEF_SHOW_TIME;
+        m_twScale.from      = new Vector3(3f, 3f, 1f);
+        m_twScale.to        = new Vector3(1f, 1f, 1f);
     }
 }
